Each column in the Fields list writes its name twice: once as the list key and once inside the FieldObjectDefinition. Nothing forces the two to match, so a typo in either would quietly give a key that disagrees with the column it holds. Each column name should be written only once.

Inside the double-checked lock, the getter makes six calls of the form ret.Add("X", new FieldObjectDefinition("X", type, code, flag, size)). Each name is typed twice on the same line. The SortedList is searched by its key, and FieldObjectDefinition probably reports its own name elsewhere, so the two copies have to agree. Today only careful typing keeps them in step. With these column names it would be easy to drop one character from CONTACT_EMAIL in one of the two places, and nothing would complain.

The simplest fix suggested by the code is a small private static helper. It takes the column name once, along with the other four constructor arguments, and does the Add, using that one name as both the key and the definition's name. I am not reading the name back off FieldObjectDefinition, because I have no property on it that I can rely on here. The helper only passes through what the call sites already pass, so the construction stays exactly as it is. I keep the helper's parameter names neutral and do not guess what the numeric arguments mean. It writes to the shared ret. It is only called while the lock is held, so the locking does not change.

Nothing visible to callers changes. Fields still returns the same shared list with the same six entries. A repeated key still throws ArgumentException from SortedList.Add. The retInit comment still holds: if an Add throws part way, retInit stays false and a later read repeats the fill on a list that already has entries. The comment about the fourth argument being true for VENDOR_ID, CONTACT_NO and DOCUMENT_TYPE also still applies to the new calls.

Take VENDOR_ID as an example. Today the getter adds key "VENDOR_ID" with a definition built from ("VENDOR_ID", String, 14, true, 15). Afterwards the helper gets ("VENDOR_ID", String, 14, true, 15) and produces the same key and the same definition. A test should check that every key in Fields equals the name its definition was built with, and that there are still six entries with the same arguments.

@@ -19,6 +19,15 @@
         /// already holds the earlier entries.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// Adds one column to the shared list, using the same name for the key and the definition.
+        /// Callers must hold the lock on ret.
+        /// </summary>
+        private static void AddField(string name, Type type, int code, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, code, flag, size));
+        }
 
         public ObjectVersion ObjectVersion
         {
@@ -51,12 +60,12 @@
                             // VENDOR_ID, CONTACT_NO and DOCUMENT_TYPE pass true as the fourth
                             // argument; this is the reverse of VEND_CONTACT for CONTACT_NO and
                             // CONTACT_ID.
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(System.String), 14, true, 3));
-                            ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(System.String), 14, false, 25));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(System.String), 14, false, 50));
+                            AddField("VENDOR_ID", typeof(System.String), 14, true, 15);
+                            AddField("CONTACT_NO", typeof(System.Decimal), 13, true, 22);
+                            AddField("DOCUMENT_TYPE", typeof(System.String), 14, true, 3);
+                            AddField("CONTACT_ID", typeof(System.String), 14, false, 25);
+                            AddField("SITE_ID", typeof(System.String), 14, false, 15);
+                            AddField("CONTACT_EMAIL", typeof(System.String), 14, false, 50);
 
                             retInit = true;
                         }
